If the alarm window is closed while it is minimised, it stores the off-screen position Windows reports for minimised windows, so it opens invisibly next time. The same happens with a position on a monitor that is no longer attached. The window should always reopen somewhere visible.

On closing, `frmAlertMain_FormClosing` writes `this.Location` into `state.point_x` and `state.point_y` without checking the window state. A minimised window reports a location such as (-32000, -32000), and that is what gets stored. On the next open, the constructor only treats (0, 0) as "no saved position". Any other pair switches `StartPosition` to `Manual` and moves the window there. Closing from the taskbar while minimised therefore gives an alarm window that opens, and stays, outside every screen. The same happens when a second monitor the window sat on is later unplugged.

The fix belongs at both ends. When saving, I take `RestoreBounds.Location` whenever `WindowState` is not `Normal`, so the stored point is where the window would be restored to. When loading, I also ignore a saved point whose window rectangle meets no screen's working area. That covers files already written with the bad value and monitors that have gone away. Such a window falls back to the designer's `CenterScreen` start, just like (0, 0) does. Clamping the point onto the nearest screen is another option, but recentring matches what the file already does for a missing position and is easier to reason about.

For the check I build a rectangle from the saved point and the form's `Size`, which is already set from `ClientSize` by `InitializeComponent` before the constructor reaches this point. A window is accepted if it intersects any `Screen.AllScreens` working area. A window dragged partly off the left edge, say at (-100, 50), is therefore still restored where the user left it. The stored format of `Struct_FormState` stays the same, and the stay-on-top handling is unaffected.

Example: the window sits at (300, 200) and is minimised when closed. Today the file gets (-32000, -32000), and the next open places the form there. With the change the file gets (300, 200) and the form reopens at (300, 200). An existing file holding (-32000, -32000) now leads to a centred window. A test should cover both paths: a saved off-screen point is ignored, and a normal point is still honoured.

@@ -73,11 +73,12 @@
             chk_sound.Checked = Constants.IsSound;
             Struct_FormState state = Tools.BinaryDeserialize<Struct_FormState>(state_file);
             // A saved position of (0, 0) counts as no saved position, so the designer's centred
-            // start is kept.
-            if (state.point_x != 0 || state.point_y != 0)
+            // start is kept. A position where the window would touch no screen is ignored the same way.
+            System.Drawing.Point saved = new System.Drawing.Point(state.point_x, state.point_y);
+            if ((state.point_x != 0 || state.point_y != 0) && is_on_screen(saved))
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = new System.Drawing.Point(state.point_x, state.point_y);
+                this.Location = saved;
             }
             chk_top.Checked = state.bool_head;
             this.TopMost = state.bool_head;
@@ -183,9 +184,25 @@
         {
             Struct_FormState state = new Struct_FormState();
             state.bool_head = chk_top.Checked;
-            state.point_x = this.Location.X;
-            state.point_y = this.Location.Y;
+            // A minimised window reports a position far off screen, so keep where it would be restored to.
+            System.Drawing.Point location = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            state.point_x = location.X;
+            state.point_y = location.Y;
             Tools.BinarySerializer(state, state_file);
+        }
+
+        //窗口放在该位置时是否至少有一部分落在某个屏幕的工作区内
+        private bool is_on_screen(System.Drawing.Point point)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(point, this.Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
